The lift selection dialog has a search row, with a lift name label, a text box and a search button, but it is squeezed into a one-pixel row with all three controls hidden. Searching does nothing even if it is reached. In a site with many buildings, users have to scroll the whole expanded tree to find one lift by name.

The search row should be visible and usable. Typing part of a lift name and pressing Enter or the search button should jump to the first lift whose name contains the text. Repeating the same search should move on to the next match and wrap around. If nothing matches, the user should hear a short warning sound and keep focus in the text box.

Pressing Enter should apply the same search-word validation as the button. Checking lifts and the lifts returned on OK must not change.

Today the form lays out a five-row table. Row 2 holds `lblLiftName`, `tbxLiftName` and `btnSearch`, and its style is an absolute height of 1. All three controls are also set to `Visible = false` with heights of 1 in the designer code. The handlers behind them are wired in the constructor, but `SearchLifter` has an empty body. Enter in the text box calls it straight away, and `btnSearch_Click` calls it after `Func.SearchWordValidate`, so in both cases nothing happens. The search feature is fully plumbed and simply unfinished, which is why it is hidden.

The tree itself is built with a fixed shape. The "All" root sits at level 0, buildings at level 1, lifts at level 2 and floors at level 3. `Function` already relies on level 2 meaning "lift". So a search only needs to walk `Nodes[0].Nodes` and then each building's `Nodes` to reach every lift. It does not need a general recursive walk that would also hit buildings and floors. A floor or building whose text happens to contain the word should not be a hit, because the dialog exists to pick lifts. The root node is the first thing added inside the try block, before any provider list is fetched, so `Nodes[0]` exists even when loading failed.

One option is to filter the tree by removing non-matching nodes. I reject it because it would fight the check logic. `CheckParentItem` computes a parent's state from the siblings that are present, and `Function` collects checks by walking the tree on OK. Hiding or removing lifts would silently drop their checks or make a building look fully checked when it is not. Selecting and scrolling to a match leaves every `CheckedState` untouched, so AfterCheck never fires and `LiftData` and `_treeKey` come out exactly as before. The caller reading `LiftData` names and `_treeKey` after `ShowDialog` returns OK, and the test that checks lift "1" and expects "Lift A", keep working.

To step through several matches, I use the `_tbxText` field. It is declared for tracking changes to the lift name text box and is currently unused. After each search I store the trimmed word in it. When the next search has the same word, I look up the tree's `ActiveNode` in the list of matches and move to the following index, modulo the count. When the word differs, or the active node is not among the matches (`IndexOf` gives -1, and -1 + 1 is 0), I start at the first match. When nothing matches, I reset `_tbxText` so a later hit starts from the top. I then play `System.Media.SystemSounds.Beep` and refocus the text box. That needs no new localized message key, because none exists for "not found".

For the found node, I clear `SelectedNodes`, set `Selected`, make it the `ActiveNode` and call `BringIntoView`. The tree has `HideSelection = false` and `FullRowSelect = true`, so the highlighted row stays visible while focus remains in the text box. That is what lets repeated Enter presses cycle through the matches. The comparison uses `IndexOf` with `CurrentCultureIgnoreCase`, so "lift" finds "Lift A". An empty or all-blank word returns early with focus in the text box. `SearchWordValidate` probably accepts an empty word, so that guard is still needed.

Enter currently bypasses validation, as the comment above `tbxLiftName_KeyPress` says. Once the field is visible, that difference becomes something users can trigger. So the key handler routes through `btnSearch_Click` and marks the key as handled, which also keeps the editor from beeping on Enter. I rewrite that comment so it no longer claims the check is skipped.

For the layout, row 2 becomes 30 pixels, matching the button row. The three controls lose their `Visible = false` and get a height of 24 inside the row's 3-pixel margins. The percent row then shrinks from 500 to 471 pixels (553 usable minus 10, 30, 12 and 30). The tree spans rows 0 and 1, so its designer size becomes 442 by 475, and the search controls move to y 484. Rows 3 and 4 still start at 511 and 523, so `pnlLine` and the bottom buttons keep their locations. The summary on `InitializeComponent` describes a "1-pixel hidden row", which will be false, so it has to be reworded.

Take an example with lifts "Lift A" and "Lift B" in one building and "Cargo" in another. Under the present code, typing "lift" and pressing Enter does nothing, and the text box cannot even be seen. Under the new code, the first Enter selects "Lift A", the second selects "Lift B" and the third wraps back to "Lift A". Searching "x" beeps, leaves the selection alone and keeps the caret in the box. Changing the text to "car" jumps straight to "Cargo".

A test should confirm that searching and cycling change the active node as described without changing any `CheckedState`. It should also confirm that OK after a search returns the same `LiftData` as without one, and that a no-match search leaves the current selection in place.

@@ -154,14 +154,15 @@
         }
 
         /// <summary>
-        /// Enter calls SearchLifter directly, without the SearchWordValidate check that
-        /// btnSearch_Click applies first.
+        /// Enter runs the same search as the search button, including the SearchWordValidate
+        /// check, and is marked handled so the editor does not beep.
         /// </summary>
         private void tbxLiftName_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Return)
             {
-                this.SearchLifter();
+                e.Handled = true;
+                btnSearch_Click(btnSearch, EventArgs.Empty);
             }
         }
 
@@ -443,8 +444,52 @@
         {
         }
 
+        /// <summary>
+        /// Selects the next lift whose name contains the search word. Repeating the same word
+        /// moves on to the following match and wraps around; check states are never changed.
+        /// </summary>
         private void SearchLifter()
         {
+            string word = Func.ConvStr(tbxLiftName.Text).Trim();
+            if (word.Length == 0)
+            {
+                this.tbxLiftName.Focus();
+                return;
+            }
+
+            // Lift nodes are the level-2 nodes under each building below the "All" root.
+            var matches = new List<UltraTreeNode>();
+            foreach (UltraTreeNode nodeBuilding in this.trLiftSearch.Nodes[0].Nodes)
+            {
+                foreach (UltraTreeNode nodeLift in nodeBuilding.Nodes)
+                {
+                    if (nodeLift.Text != null && nodeLift.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        matches.Add(nodeLift);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                this._tbxText = string.Empty;
+                System.Media.SystemSounds.Beep.Play();
+                this.tbxLiftName.Focus();
+                return;
+            }
+
+            // The same word continues after the active match; a new word starts from the top.
+            int next = 0;
+            if (word == this._tbxText)
+            {
+                int current = matches.IndexOf(this.trLiftSearch.ActiveNode);
+                next = (current + 1) % matches.Count;
+            }
+            this._tbxText = word;
+
+            UltraTreeNode found = matches[next];
+            this.trLiftSearch.SelectedNodes.Clear();
+            found.Selected = true;
+            this.trLiftSearch.ActiveNode = found;
+            found.BringIntoView();
         }
 
         /// <summary>
@@ -518,7 +563,7 @@
 
         /// <summary>
         /// Lays out a 9-column, 5-row table. The tree fills the top rows; the name, search box and
-        /// search button share a 1-pixel hidden row; a 2-pixel dark line follows; the Clear, Cancel
+        /// search button share a 30-pixel search row; a 2-pixel dark line follows; the Clear, Cancel
         /// and OK buttons sit in the 30-pixel bottom row.
         /// </summary>
         private void InitializeComponent()
@@ -584,7 +629,7 @@
             this._override1.NodeStyle = Infragistics.Win.UltraWinTree.NodeStyle.CheckBox;
             this.trLiftSearch.Override = this._override1;
             this.tblPnlBase.SetRowSpan(this.trLiftSearch, 2);
-            this.trLiftSearch.Size = new System.Drawing.Size(442, 504);
+            this.trLiftSearch.Size = new System.Drawing.Size(442, 475);
             this.trLiftSearch.TabIndex = 21;
             // 
             // lblLiftName
@@ -593,23 +638,21 @@
             this.appearance1.TextVAlignAsString = "Middle";
             this.lblLiftName.Appearance = this.appearance1;
             this.lblLiftName.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lblLiftName.Location = new System.Drawing.Point(8, 513);
+            this.lblLiftName.Location = new System.Drawing.Point(8, 484);
             this.lblLiftName.Name = "lblLiftName";
-            this.lblLiftName.Size = new System.Drawing.Size(104, 1);
+            this.lblLiftName.Size = new System.Drawing.Size(104, 24);
             this.lblLiftName.TabIndex = 22;
             this.lblLiftName.Text = "lblLiftName";
-            this.lblLiftName.Visible = false;
             // 
             // tbxLiftName
             // 
             this.tbxLiftName.AutoSize = false;
             this.tblPnlBase.SetColumnSpan(this.tbxLiftName, 6);
             this.tbxLiftName.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tbxLiftName.Location = new System.Drawing.Point(118, 513);
+            this.tbxLiftName.Location = new System.Drawing.Point(118, 484);
             this.tbxLiftName.Name = "tbxLiftName";
-            this.tbxLiftName.Size = new System.Drawing.Size(287, 1);
+            this.tbxLiftName.Size = new System.Drawing.Size(287, 24);
             this.tbxLiftName.TabIndex = 27;
-            this.tbxLiftName.Visible = false;
             // 
             // btnSearch
             // 
@@ -617,11 +660,10 @@
             this.appearance2.ImageHAlign = Infragistics.Win.HAlign.Center;
             this.btnSearch.Appearance = this.appearance2;
             this.btnSearch.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.btnSearch.Location = new System.Drawing.Point(416, 513);
+            this.btnSearch.Location = new System.Drawing.Point(416, 484);
             this.btnSearch.Name = "btnSearch";
-            this.btnSearch.Size = new System.Drawing.Size(34, 1);
+            this.btnSearch.Size = new System.Drawing.Size(34, 24);
             this.btnSearch.TabIndex = 28;
-            this.btnSearch.Visible = false;
             // 
             // btnOk
             // 
@@ -678,7 +720,7 @@
             this.tblPnlBase.RowCount = 5;
             this.tblPnlBase.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tblPnlBase.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
-            this.tblPnlBase.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 1F));
+            this.tblPnlBase.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tblPnlBase.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 12F));
             this.tblPnlBase.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tblPnlBase.Size = new System.Drawing.Size(458, 558);
